The action bar check node can compare either a combatant's action bar or the part already used, but not what is still left. Combatants can have different action bar sizes, so neither value alone shows whether someone can still act. Designers should be able to check the remaining amount, for single combatants and for both group averages. Existing schematics must keep their current results.

The value handed to `check.Check` comes from a nested conditional. `useAverage` and `onlyBattle` choose between the combatant's own `Battle` values and two kinds of group average, and `usedActionBar` then switches between the used and the full bar. That gives six sources, and each one is a single property read. None of them relates the used amount to the full amount, so the question "how much is left" has no direct answer here.

Take two combatants, one with an `ActionBar` of 3 and a `UsedActionBar` of 2, the other with 2 and 2. With `usedActionBar` on, both feed 2 into the check, although the first still has 1 to spend and the second has nothing. With it off, the check sees 3 and 2, which says nothing about what has been spent. A designer would need to know each combatant's bar size in advance to pick a useful threshold. With the new option on and `usedActionBar` off, the same two combatants feed 1 and 0, so one threshold separates them. With the battle average selected, an average bar of 4 and an average used bar of 1.5 give 2.5.

I add a separate bool, `unusedActionBar`, rather than turning `usedActionBar` into an enum. An enum would describe three exclusive modes more neatly, but `usedActionBar` is a public field that saved schematics probably store by name, and changing its type would put those settings at risk. A new bool that defaults to false leaves every existing combination reading the property it reads today. The editor shows the new option only while `usedActionBar` is off. If someone enables it and later turns on the used bar, the hidden value may stay true, so the conditional tests `usedActionBar` first and the used bar wins.

I keep the subtraction inside each of the three branches instead of reading the full and used bars up front. Reading both first would be shorter, but it would touch both properties for every combatant even when only one is wanted, and the group averages probably walk over the members each time. For the averages, subtracting one from the other equals the average remainder as long as both cover the same members, which is probably the case but should be confirmed. I do not clamp the result: if the used bar ever exceeds the full bar, a negative value reaches the check and still compares as less than zero. For timebars, fractional values make an exact comparison with 0 fragile, so a threshold is the safer choice there.

The comment above the conditional counts six sources, so it has to describe nine and state the precedence. A test should pin the 3/2 and 2/2 pair with the option on, giving 1 and 0, and repeat the subtraction for both group averages. It should also confirm that both flags together yield the used bar, and that with the new flag off the full and used bars are passed through as before.

@@ -50,6 +50,17 @@
 		            "E.g. use this to check if a combatant already chose actions by checking if the used action bar equals 0.", "")]
 		[EditorSeparator]
 		public bool usedActionBar = false;
+
+		/// <summary>
+		/// Whether to use the unused part of the action bar.
+		/// </summary>
+		[EditorHelp("Unused Action Bar",
+		            "Check how much of the 'Action Bar' is still left, i.e. the 'Action Bar' minus the 'Used Action Bar'.\n" +
+		            "E.g. use this to check if a combatant can still choose actions, " +
+		            "regardless of the size of the combatant's action bar.\n" +
+		            "If disabled, the whole 'Action Bar' will be checked.", "")]
+		[EditorCondition("usedActionBar", false), EditorEndCondition]
+		public bool unusedActionBar = false;
 		
 		/// <summary>
 		/// Whether to use the average value.
@@ -96,20 +107,27 @@
 			{
 				for (int i = 0; i < values.Count; ++i)
 				{
-					// Use Average and Only Battle pick which group average is used, and Used
-					// Action Bar picks between the used and the full bar, giving six possible
-					// sources.
+					// Use Average and Only Battle pick which group average is used. Used Action
+					// Bar picks the used bar and wins over Unused Action Bar, which picks the
+					// full bar minus the used bar. Without both, the full bar is used, giving
+					// nine possible sources.
 					if (this.check.Check(this.useAverage
 						                 ? this.onlyBattle 
 						                 	? this.usedActionBar
 						                 		? values[i].Group.AverageBattleUsedActionBar
-						                    	: values[i].Group.AverageBattleActionBar
+						                 		: this.unusedActionBar
+						                 			? values[i].Group.AverageBattleActionBar - values[i].Group.AverageBattleUsedActionBar
+						                 			: values[i].Group.AverageBattleActionBar
 						                 	: this.usedActionBar
 						                 		? values[i].Group.AverageUsedActionBar
-						                    	: values[i].Group.AverageActionBar
+						                 		: this.unusedActionBar
+						                 			? values[i].Group.AverageActionBar - values[i].Group.AverageUsedActionBar
+						                 			: values[i].Group.AverageActionBar
 						                 : this.usedActionBar
 						                 	? values[i].Battle.UsedActionBar
-						                 	: values[i].Battle.ActionBar, schematic))
+						                 	: this.unusedActionBar
+						                 		? values[i].Battle.ActionBar - values[i].Battle.UsedActionBar
+						                 		: values[i].Battle.ActionBar, schematic))
 					{
 						// One: the first passing combatant ends the check with success.
 						if (Needed.One == this.needed)
